The update statement builder writes the same statement opening in two separate loops, each deciding for itself whether it comes first. Make the opening exist only once, so that it cannot drift between the loops. The generated SQL and its parameters must stay exactly as they are.

Both loops that collect assignments carry the same if/else. When `sb` is empty they append "update ", the table name and " set "; otherwise they append a comma. Both need the full text because either one may produce the first assignment: the keys in `keysToUpdate` can yield nothing, leaving an additional key to open the statement. So `sb` serves as two things at once, the statement head and the assignment list, and any change to the head has to be made twice.

I would rather let `sb` hold only the assignments. Each loop then needs just the separator, written when `sb.Length > 0`, and the head is put in front where the result tuple is built. Extracting the whole duplicated block into a helper would also work, but it would have to take the builder, parameter list, model and property, which is a lot of plumbing for a few lines. Appending the head up front is worse: `sb` would never be empty, so emptiness could no longer mean that nothing is set.

Take table `users`, assignments `Name=@Name` and `Age=@Age`, and a `whereClause` of ` where Id=@Id`. Today `sb` grows from `update users set Name=@Name` to `update users set Name=@Name, Age=@Age`, and the clause is appended at the end. With the new lines `sb` ends as `Name=@Name, Age=@Age`, and the final format call gives `update users set Name=@Name, Age=@Age where Id=@Id`, the same text. If only an additional key yields an assignment, the second loop finds `sb` empty, writes no comma, and the head still comes first.

With no assignments `sb` stays empty as before, so the "SQL update statement is broken" exception should still fire; its condition probably tests that length, which is worth confirming. The `param.Add` calls are untouched, so parameter order holds. Tests should pin the exact SQL for enum keys only, additional keys only and both together, plus the exception when nothing is set.

@@ -185,11 +185,7 @@
                     }
                     else if (keysToUpdate.Contains(key))
                     {
-                        if (sb.Length == 0)
-                        {
-                            sb.Append("update ").Append(tableName).Append(" set ");
-                        }
-                        else
+                        if (sb.Length > 0)
                         {
                             sb.Append(", ");
                         }
@@ -207,11 +203,7 @@
                     if (property != null)
                     {
 
-                        if (sb.Length == 0)
-                        {
-                            sb.Append("update ").Append(tableName).Append(" set ");
-                        }
-                        else
+                        if (sb.Length > 0)
                         {
                             sb.Append(", ");
                         }
@@ -228,7 +220,11 @@
             {
                 throw new DomainException(DomainExceptionType.STORE_ERROR, "MariaDB store error: SQL update statement is broken");
             }
-            return new Tuple<string, List<MySqlParameter>>(sb.Append(whereClause).ToString(), param);
+
+            // sb holds only the comma-separated assignments, so the statement is opened here for
+            // both loops above.
+            string sql = string.Format("update {0} set {1}{2}", tableName, sb, whereClause);
+            return new Tuple<string, List<MySqlParameter>>(sql, param);
         }
 
         /// <summary>
